When the finish-report dialog loads a remembered default action of submit or suspend in a state that does not offer it, the model drops the choice. If the dialog's settings are then saved with no default chosen, an empty value overwrites the stored preference, so the user's default is gone the next time they dictate. A remembered choice that is merely unavailable in the current state should survive such a save. Picking another default must still replace it, and clearing a default that the dialog did load must still clear the preference. Preference names and stored values stay as they are.

The model treats a stored default action in two different ways, and they do not fit together. On load, FillDefaultRadioButtonName removes a submit or suspend choice when the current state is none of the dictation states in its filter. On save, PersistModel writes DefaultActionName under the key for the current mode, whatever that name is. An empty name that only means "not offered here" is therefore stored as if the user had asked for no default.

The existing comment beside the clear already admits this. It says that only the in-memory value is cleared, and that the stored preference changes only if PersistModel later writes the empty name. That later write is the problem, because nothing in PersistModel distinguishes a dropped choice from one that the user removed.

The loss matters because the key does not separate dictation states from other states. It depends on the dictation mode and on whether the current state is an AddendumBaseState, and on nothing else. A dictation state and a non-dictation state in the same mode can therefore share one stored value, and a save in the second state destroys what the first one relies on.

Take Digital mode outside an addendum, with radioButtonSubmitReport stored under FinishReportDialogActionDigitalSticky. In a non-dictation state the load reads that name, the filter matches it, and defaultActionName becomes the empty string. If PersistModel runs while the name is still empty, the present switch calls UserPreferences.Set with FinishReportDialogActionDigitalSticky and the empty string. The next load in a dictation state then finds no submit default.

With the new lines, the same load still leaves defaultActionName empty, so the dialog gets the same answer as today. It also records FinishReportDialogActionDigitalSticky in inapplicableDefaultActionConfig. PersistModel works out the same key, sees that it equals the recorded one and that the name is empty, and skips the write. The stored value remains radioButtonSubmitReport, and a later load in a dictation state returns it.

Now suppose the user picks full validation as the default in that same non-dictation state. DefaultActionName is then radioButtonFullyValidateReport, which is not empty, so PersistModel writes it under FinishReportDialogActionDigitalSticky exactly as the present code does. An explicit new choice has to win over the old one. I also clear the marker after that write, because the choice it protected no longer exists. Without that step, a later removal of the new default on the same model instance would be ignored.

I considered simply never writing an empty name. That would be shorter, but it would make it impossible to forget a default: a user who loads submit in a dictation state and then removes it would find it back at the next load. The empty write is legitimate when the model did load the stored choice, so the exception has to be limited to the case where the filter dropped it.

Another option is to leave the submit or suspend name in defaultActionName and let the dialog ignore it. The view compares radioButton.Name with DefaultActionName and also checks Enabled, so it might cope. However, IsStickySettingPresent would then report a default that cannot be selected, and the view branches on that property. Keeping the model's visible values as they are and tracking the dropped choice privately is the safer course.

I record the key rather than the dropped name or a plain boolean. The name is not needed, because leaving the preference alone is enough to keep it. A boolean would be too coarse: PersistModel reads the dictation mode and the current state at call time, so they may differ from those at load time. If the choice was dropped under the Digital key and the save happens in Typed mode, an empty name still goes to FinishReportDialogActionTypedSticky, as it does today, and the Digital marker is left in place.

That comparison only works if loading and saving agree on the key. At present each has its own switch with the same eight key strings, and a comment warns that the two must match key for key. With the new check, a mismatch would also make the protection silently fail. I therefore move the choice into one private method, GetDefaultActionConfig, which both sides call. The eight strings stay letter for letter the same, and Typed still shares its branch with default, so existing preferences are still found.

The marker has to be reset on every load. The controller calls InitializeData on an existing model, so one instance can load several times in different states. I set the marker to null right after ClearDefaultAction, before the preference is read, so every path through the rest of the method starts without a marker. Only the branch that drops submit or suspend sets it. GetDefaultActionConfig never returns null, so a null marker never matches a key and an ordinary empty save goes through.

A null DefaultActionName deserves the same treatment as an empty one, since the setter may be handed either. string.IsNullOrEmpty covers both in the new condition. Outside the protected case I pass DefaultActionName to UserPreferences.Set unchanged, so nothing new happens to a null there. The two print flags are still written after the default action in every case, because skipping the first write does not return from the method.

One thing still has to be checked in the dialog: what it assigns to DefaultActionName when the user asks for no default. It is probably an empty or null name, which is the case handled here. If it assigned the selected button's name regardless, that name would be saved both before and after this change. The visible difference for callers is confined to the skipped write and to the default that a later load can therefore still find.

A test should store radioButtonSubmitReport for one mode, load in a non-dictation state, and persist with no default, expecting the stored name to remain and both print flags to be written. The same test with radioButtonSuspendReport covers the other filtered name. Further cases should pin the limits: a new non-empty default replaces the stored one, an empty name after a load that kept the choice still clears it, and an empty name saved after a mode change is written under the new mode's key. One more case should save a new default and then an empty one on the same instance, expecting the preference to end up empty.

@@ -2,7 +2,9 @@
  * Loads the finish-report dialog's choices when constructed and writes the sticky ones back as
  * user preferences when PersistModel is called. The key for the default action depends on the
  * controller's current dictation mode and on whether the current state is an addendum state, and
- * PersistModel repeats that choice so a saved value is found again. The reviewer and abnormal flag
+ * loading and saving share that choice so a saved value is found again. A stored default that the
+ * current state does not offer is left out of the model, but an empty default does not overwrite
+ * it when the model is persisted. The reviewer and abnormal flag
  * come from the controller's reporting model and view, and PersistModel never stores them. Every
  * setter notifies through RaiseModelChanged, and BeginEditModel and EndEditModel turn a run of
  * edits into one notification.
@@ -55,6 +57,13 @@
         private string selectedAbnormalFlag;
 
         /// <summary>
+        /// Preference key of a stored submit or suspend choice that the last load dropped because
+        /// the current state does not offer it; null when nothing was dropped. PersistModel uses
+        /// it to avoid writing an empty default action over that choice.
+        /// </summary>
+        private string inapplicableDefaultActionConfig;
+
+        /// <summary>
         /// Supplies the context (dictation mode, current state, reviewer key) and the view. Every
         /// fill method and PersistModel read it at call time, so results follow the state the
         /// controller is in at that moment.
@@ -71,7 +80,9 @@
         }
 
         /// <summary>
-        /// A default action counts as remembered only when its name is non-empty.
+        /// A default action counts as remembered only when its name is non-empty. A stored choice
+        /// that was dropped because the current state does not offer it therefore does not count,
+        /// although it is still in the preferences.
         /// </summary>
         public bool IsStickySettingPresent
         {
@@ -172,40 +183,20 @@
         }
 
         /// <summary>
-        /// Each dictation mode, with and without addendum, has its own preference key; PersistModel
-        /// must use the same key choice so a saved value is read back.
+        /// Loads the default action stored under the key for the current mode and addendum state,
+        /// and drops it from the model when the current state does not offer it.
         /// </summary>
         private void FillDefaultRadioButtonName()
         {
             log.Info("FillDefaultRadioButtonName");
 
-            string config = string.Empty;
+            string config = this.GetDefaultActionConfig();
             this.ClearDefaultAction();
-
-            XmlElement elementPresent;
-            // For example, Digital mode in an addendum state reads
-            // FinishReportDialogActionAddendumDigitalSticky. The online non-addendum key has no
-            // mode in its name, and any mode not listed uses the Typed keys.
-            switch (typedOrOnlineController.Context.EmbeddedReportingModel.CurrentDictationMode)
-            {
-                case DictationMode.Online:
-            	    config = (this.typedOrOnlineController.Context.CurrentState is AddendumBaseState) ? "FinishReportDialogActionAddendumOnlineSticky" : "FinishReportDialogActionSticky";
-                    elementPresent = UserPreferences.Get("zenlaDex-PreferencesImpaxTextAreaSticky", config, isStationSpecific);
-                    break;
-                case DictationMode.Digital:
-                    config = (this.typedOrOnlineController.Context.CurrentState is AddendumBaseState) ? "FinishReportDialogActionAddendumDigitalSticky" : "FinishReportDialogActionDigitalSticky";
-                    elementPresent = UserPreferences.Get("zenlaDex-PreferencesImpaxTextAreaSticky", config, isStationSpecific);
-                    break;
-                case DictationMode.Offline:
-                    config = (this.typedOrOnlineController.Context.CurrentState is AddendumBaseState) ? "FinishReportDialogActionAddendumOfflineSticky" : "FinishReportDialogActionOfflineSticky";
-                    elementPresent = UserPreferences.Get("zenlaDex-PreferencesImpaxTextAreaSticky", config, isStationSpecific);
-                    break;
-                case DictationMode.Typed:
-				default:
-                    config = (this.typedOrOnlineController.Context.CurrentState is AddendumBaseState) ? "FinishReportDialogActionAddendumTypedSticky" : "FinishReportDialogActionTypedSticky";
-                    elementPresent = UserPreferences.Get("zenlaDex-PreferencesImpaxTextAreaSticky", config, isStationSpecific);
-                    break;
-            }
+            // Reset on every load, so a choice dropped in an earlier state does not affect a
+            // later save.
+            this.inapplicableDefaultActionConfig = null;
+
+            XmlElement elementPresent = UserPreferences.Get("zenlaDex-PreferencesImpaxTextAreaSticky", config, isStationSpecific);
 
             // The state is read once here and used both for the fixed default below and for the
             // submit and suspend filter.
@@ -243,15 +234,17 @@
                         !(state is AbstractNewDigitalOrOfllineAddendumDictationState) && 
                         !(state is AbstractEditDigitalOrOfllineAddendumDictationState))
                     {
-                        // DefaultActionName is not applicable for the current state. In that case the config settings are cleared.
+                        // DefaultActionName is not applicable for the current state. In that case it is
+                        // dropped from the model, but the stored preference is kept.
                         if (this.DefaultActionName == SelectedRadioButton.radioButtonSubmitReport.ToString() ||
                             this.DefaultActionName == SelectedRadioButton.radioButtonSuspendReport.ToString())
                         {
                             // For example, a stored submit choice read while a non-dictation state
                             // is current is cleared here. Only the in-memory value is cleared; the
-                            // stored preference changes only if PersistModel later writes the
-                            // empty name.
+                            // key is remembered so that PersistModel does not write the empty name
+                            // over the stored choice.
                             this.ClearDefaultAction();
+                            this.inapplicableDefaultActionConfig = config;
                         }
                     }
                 }    
@@ -266,6 +259,32 @@
             this.defaultActionName = string.Empty;
         }
 
+        /// <summary>
+        /// Chooses the preference key of the default action. Each dictation mode, with and without
+        /// addendum, has its own key; loading and saving both take it from here, so a saved value
+        /// is read back.
+        /// </summary>
+        private string GetDefaultActionConfig()
+        {
+            bool isAddendum = this.typedOrOnlineController.Context.CurrentState is AddendumBaseState;
+
+            // For example, Digital mode in an addendum state uses
+            // FinishReportDialogActionAddendumDigitalSticky. The online non-addendum key has no
+            // mode in its name, and any mode not listed uses the Typed keys.
+            switch (this.typedOrOnlineController.Context.EmbeddedReportingModel.CurrentDictationMode)
+            {
+                case DictationMode.Online:
+                    return isAddendum ? "FinishReportDialogActionAddendumOnlineSticky" : "FinishReportDialogActionSticky";
+                case DictationMode.Digital:
+                    return isAddendum ? "FinishReportDialogActionAddendumDigitalSticky" : "FinishReportDialogActionDigitalSticky";
+                case DictationMode.Offline:
+                    return isAddendum ? "FinishReportDialogActionAddendumOfflineSticky" : "FinishReportDialogActionOfflineSticky";
+                case DictationMode.Typed:
+                default:
+                    return isAddendum ? "FinishReportDialogActionAddendumTypedSticky" : "FinishReportDialogActionTypedSticky";
+            }
+        }
+
         private void FillAutomaticallyPrintReportForSave()
         {
             log.Info("FillAutomaticallyPrintReportForSave");
@@ -319,36 +338,28 @@
 
         /// <summary>
         /// Writes the default action under the key matching the current mode and addendum state,
-        /// then both print flags; an empty default action is written as is.
+        /// then both print flags. An empty default action is written as is, unless loading dropped
+        /// a stored choice under that key as not applicable; that choice is then left in place.
         /// </summary>
         public void PersistModel()
         {
             log.Info("PersistModel");
 
-            // This switch must match the one in FillDefaultRadioButtonName key for key. Otherwise
-            // a value saved under one key is read from another and the default action comes back
-            // empty.
-            switch (typedOrOnlineController.Context.EmbeddedReportingModel.CurrentDictationMode)
-            {
-                case DictationMode.Online:
-					// The config variable declared here is in scope for the whole switch and is
-					// reused by the later cases.
-					string config = (this.typedOrOnlineController.Context.CurrentState is AddendumBaseState) ? "FinishReportDialogActionAddendumOnlineSticky" : "FinishReportDialogActionSticky";
-					UserPreferences.Set("zenlaDex-PreferencesImpaxTextAreaSticky", config, this.DefaultActionName, this.isStationSpecific);
-                    break;
-                case DictationMode.Digital:
-                    config = (this.typedOrOnlineController.Context.CurrentState is AddendumBaseState) ? "FinishReportDialogActionAddendumDigitalSticky" : "FinishReportDialogActionDigitalSticky";
-                    UserPreferences.Set("zenlaDex-PreferencesImpaxTextAreaSticky", config, this.DefaultActionName, this.isStationSpecific);
-                    break;
-                case DictationMode.Offline:
-                    config = (this.typedOrOnlineController.Context.CurrentState is AddendumBaseState) ? "FinishReportDialogActionAddendumOfflineSticky" : "FinishReportDialogActionOfflineSticky";
-                    UserPreferences.Set("zenlaDex-PreferencesImpaxTextAreaSticky", config, this.DefaultActionName, this.isStationSpecific);
-                    break;
-                case DictationMode.Typed:
-				default:
-					config = (this.typedOrOnlineController.Context.CurrentState is AddendumBaseState) ? "FinishReportDialogActionAddendumTypedSticky" : "FinishReportDialogActionTypedSticky";
-                    UserPreferences.Set("zenlaDex-PreferencesImpaxTextAreaSticky", config, this.DefaultActionName, this.isStationSpecific);
-                    break;
+            string config = this.GetDefaultActionConfig();
+            // The mode or state may have changed since loading, so the dropped choice is matched
+            // by its key.
+            bool hasInapplicableChoice = config == this.inapplicableDefaultActionConfig;
+
+            // An empty name here only means that the stored choice was not offered, not that the
+            // user removed it.
+            if (!hasInapplicableChoice || !string.IsNullOrEmpty(this.DefaultActionName))
+            {
+                UserPreferences.Set("zenlaDex-PreferencesImpaxTextAreaSticky", config, this.DefaultActionName, this.isStationSpecific);
+                if (hasInapplicableChoice)
+                {
+                    // The dropped choice has been replaced, so a later empty name is written again.
+                    this.inapplicableDefaultActionConfig = null;
+                }
             }
 
             // bool.ToString writes True or False, which Boolean.Parse in the fill methods reads
